When a mask changes while the format name stays the same, OK offers to convert stored cables or system names. The question says neither how many records are affected nor which mask replaces which. It also appears when any record merely has a different mask, and then answering Yes may convert nothing without a word. Please have the question state the old mask, the new mask and the number of records that would be converted, for both cables and system names. It should appear only when the mask has really changed and some records still carry the old one.

The OK handler has one block per mode for carrying a changed mask over to stored records. Both start when the format name equals originalFormatName, and both run two different queries. The first looks for any record whose mask differs from the current FormatMaskSimple and decides whether the question is shown. The second runs only after Yes and loads the records whose mask equals selectedFormatMask. Only that second set is rewritten.

So the question is asked about one set of records and the work is done on another. A project can easily hold cables with several masks, and every cable that belongs to some other mask satisfies the first condition. The text speaks of the cables found with the old mask, but what has been found at that moment is only cables with a different mask. The user has no way to see the discrepancy, because no number and no mask appears in the dialog.

Take a cable format whose mask was "##-" and is now "###-", in a project where the only stored cables carry "A##". Under the present lines the first query finds them, since "A##" is not "###-", and the question appears. If the user presses Yes, the second query looks for "##-", finds nothing, and the block ends without any message. With the new lines the only query looks for "##-", loads nothing, and the question never appears.

Now let three cables carry "##-" and two carry "A##". Today the question appears without figures, and Yes rewrites the three. Afterwards the question still appears and Yes still rewrites the same three to "###-", but below the familiar text it shows the old mask "##-", the new mask "###-" and the number 3. The two "A##" cables are left alone in both cases, and now the user can tell that from the dialog.

There is a third case, the unchanged mask. If selectedFormatMask and FormatMaskSimple are both "##-", the two "A##" cables are enough to trigger the question at present, and Yes then writes "##-" onto three cables that already hold it, followed by the message that cables were adjusted. That is no conversion at all. I therefore add a comparison of the two masks to the condition on the name, so that this situation skips the block without even touching the database.

The simplest way to make the number honest is to load the records with the old mask first and ask about exactly that collection. The same collection is then looped over and saved, so the number in the question and the rewritten set cannot come from different conditions. I considered keeping the first query and merely adding a count to the text, but that count would include records that Yes does not touch, which is worse than no figure.

I also considered widening the rewrite to every record whose mask differs, since that would make the present first query the right one. I reject it: it would overwrite masks that belong to other formats, and the equality with selectedFormatMask in the rewrite clearly restricts the work on purpose. The set of records that Yes converts after a real mask change should stay what it is.

Loading before the question has one consequence: the records are read before the user answers, where today they are read again after Yes. If someone else changes a cable while the dialog is open, the save works with the earlier state. I accept that, because a reload could make the announced number wrong, and the dialog is normally answered quickly. It also spares the second load on the path where the user agrees.

The dialog itself goes into one small private method, ConfirmMaskUpdate, used by both modes. It receives the existing question text, the number of records and the new mask, and reads the old mask from selectedFormatMask. I join the pieces with plain concatenation instead of string.Format, because masks are user-defined text and a brace inside one must not be read as a placeholder. The three short labels go through xlate.TR like the other texts; they probably need entries in the translations for other languages.

The system name block needs a little care with its connection. Its first collection relies on the constructor alone, while the second one, which is saved, also gets its connection name set explicitly. Since a single collection now does both jobs, I keep the explicit assignment on it. The final messages, the save and EmitNeedsRefresh remain in their order. Two comments that describe stored records being compared with FormatMaskSimple stop being true and have to say that this mask is written to them.

An empty old mask is possible, for instance if a format had no details when it was selected. The query then looks for records with an empty mask, as the rewrite does today, and the dialog shows nothing after the label; the number still tells the user how much is at stake. The whole thing depends on selectedFormatMask keeping the mask from before the user's changes. The way the rewrite uses it says so, but where it gets assigned still has to be checked.

A test should pin down, for each mode, that records with only a foreign mask bring up no question, that an unchanged mask brings up none either, and that a mix of old and foreign masks produces a question whose number matches the old ones only. After Yes, the old ones should hold the new mask and the foreign ones their own; after No, nothing should change. Other forms and commands open this window through its constructor with a workspace and a mode, and that stays untouched, so they only meet the different dialog.

@@ -4,7 +4,7 @@
  * formatMode chooses between cable number formats and system name formats, and each method has one
  * branch per mode that does the same work on its own entity types. formatLookUp.EditValue holds
  * the Guid key of the selected master. OnCableFormatSelectedValueChanged writes the FormatMask
- * properties that OnOkClick later compares with stored cables or systems, using originalFormatName
+ * properties that OnOkClick later carries over to stored cables or systems, using originalFormatName
  * and selectedFormatMask. The row moves only swap "Order" values, which then drive the order in
  * which the mask pieces are joined.
  */
@@ -220,7 +220,7 @@
         }
 
         // FormatMaskSimple receives the Format-only text and FormatMaskComplex the bracketed text.
-        // OnOkClick matches stored records against FormatMaskSimple.
+        // OnOkClick writes FormatMaskSimple to the stored records that take over the new mask.
         cableformat.FormatMaskSimple = sbComplex.ToString();
         cableformat.FormatMaskComplex = sbSimple.ToString();
       }
@@ -268,6 +268,21 @@
       // Closes with a Cancel result and saves nothing.
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Asks whether the stored records with the old mask should take over the new one. Below the
+    /// question it shows both masks and the number of records that a Yes would rewrite.
+    /// </summary>
+    private bool ConfirmMaskUpdate(string question, int recordCount, string newMask)
+    {
+      // Joined instead of formatted, so that braces inside a mask are shown as they are.
+      string message = question
+        + "\n\n" + xlate.TR("Alte Maske:") + " " + this.selectedFormatMask
+        + "\n" + xlate.TR("Neue Maske:") + " " + newMask
+        + "\n" + xlate.TR("Anzahl der betroffenen Datensätze:") + " " + recordCount.ToString();
+
+      return DialogResult.Yes == XtraMessageBox.Show(message, xlate.TR("Alte Masken gefunden!"), MessageBoxButtons.YesNo);
     }
 
     /// <summary>
@@ -315,35 +330,28 @@
           }
         }
 
-        // When the name is unchanged, any cable whose CableMask differs from the current
-        // FormatMaskSimple leads to the offer to update.
-        if (cableformat.FormatName == originalFormatName)
+        // When the name is unchanged but the mask is not, the cables that still carry the old
+        // mask lead to the offer to update. Cables with any other mask are left out.
+        if (cableformat.FormatName == originalFormatName && this.selectedFormatMask != cableformat.FormatMaskSimple)
         {
           CablesCollection cables = new CablesCollection();
           // Setting the connection name runs the query against the current project's database.
           cables.es.Connection.Name = projectWorkspace.CurrentProjectConnection.Name;
-          cables.Query.Where(cables.Query.CableMask != cableformat.FormatMaskSimple);
+          cables.Query.Where(cables.Query.CableMask == this.selectedFormatMask);
           if (cables.Query.Load())
           {
             string strMsg = xlate.TR("Bei den gefundenen Kabeln mit der alten Maske fehlen bestimmte Datenbankfelder,\noder die Masken beschreiben einen Format-Pfad zu einem bestimmten Datenbankfeld.\n\nBei der Übernahme der neuen Maske wurden diese Kabel nicht gefunden und daher auch nicht an die neue Maske angepasst. Um dies jetzt automatisch nachträglich zu tun, klicken Sie bitte auf 'JA'. Wenn Sie die Kabel nicht anpassen wollen, klicken Sie bitte auf 'NEIN'.");
-            if (DialogResult.Yes == XtraMessageBox.Show(strMsg, xlate.TR("Alte Masken gefunden!"), MessageBoxButtons.YesNo))
+            if (ConfirmMaskUpdate(strMsg, cables.Count, cableformat.FormatMaskSimple))
             {
-              cables = new CablesCollection();
-              cables.es.Connection.Name = projectWorkspace.CurrentProjectConnection.Name;
-              // The rewrite loads only cables whose mask equals selectedFormatMask, not every
-              // cable the first query found. One Save writes the batch, then EmitNeedsRefresh
-              // signals that views need a refresh.
-              cables.Query.Where(cables.Query.CableMask == this.selectedFormatMask);
-              if (cables.Query.Load())
+              // The rewrite covers exactly the cables counted in the question. One Save writes
+              // the batch, then EmitNeedsRefresh signals that views need a refresh.
+              foreach (Cables cable in cables)
               {
-                foreach (Cables cable in cables)
-                {
-                  cable.CableMask = cableformat.FormatMaskSimple;
-                }
-                cables.Save();
-                XtraMessageBox.Show(string.Format(xlate.TR("Es wurden %1% Kabel an die neue Maske angepasst."), cables.Count));
-                projectWorkspace.DataAccess.EmitNeedsRefresh();
+                cable.CableMask = cableformat.FormatMaskSimple;
               }
+              cables.Save();
+              XtraMessageBox.Show(string.Format(xlate.TR("Es wurden %1% Kabel an die neue Maske angepasst."), cables.Count));
+              projectWorkspace.DataAccess.EmitNeedsRefresh();
             }
           }
         }
@@ -386,32 +394,27 @@
             break;
         }
 
-        if (sysNameformat.FormatName == this.originalFormatName)
+        if (sysNameformat.FormatName == this.originalFormatName && this.selectedFormatMask != sysNameformat.FormatMaskSimple)
         {
           // SystemsCollection takes the connection and the location delimiter in its constructor;
           // the query then mirrors the cable check on SysNameMask.
           SystemsCollection cables = new SystemsCollection(this.projectWorkspace.CurrentProjectConnection, projectWorkspace.Settings.ProjectSettings.LocationDelimeter);
-          cables.Query.Where(cables.Query.SysNameMask != sysNameformat.FormatMaskSimple);
+          // Here the connection name is also set explicitly after construction.
+          cables.es.Connection.Name = projectWorkspace.CurrentProjectConnection.Name;
+          cables.Query.Where(cables.Query.SysNameMask == this.selectedFormatMask);
           if (cables.Query.Load())
           {
             string strMsg = xlate.TR("Bei den gefundenen Systemnamen mit der alten Maske fehlen bestimmte Datenbankfelder,\noder die Masken beschreiben einen Format-Pfad zu einem bestimmten Datenbankfeld.\n\nBei der Übernahme der neuen Maske wurden diese Systemnamen nicht gefunden und daher auch nicht an die neue Maske angepasst. Um dies jetzt automatisch nachträglich zu tun, klicken Sie bitte auf 'JA'. Wenn Sie die Systemnamen nicht anpassen wollen, klicken Sie bitte auf 'NEIN'.");
-            if (DialogResult.Yes == XtraMessageBox.Show(strMsg, xlate.TR("Alte Masken gefunden!"), MessageBoxButtons.YesNo))
+            if (ConfirmMaskUpdate(strMsg, cables.Count, sysNameformat.FormatMaskSimple))
             {
-              // Here the connection name is also set explicitly after construction.
-              cables = new SystemsCollection(this.projectWorkspace.CurrentProjectConnection, projectWorkspace.Settings.ProjectSettings.LocationDelimeter);
-              cables.es.Connection.Name = projectWorkspace.CurrentProjectConnection.Name;
-              cables.Query.Where(cables.Query.SysNameMask == this.selectedFormatMask);
-              if (cables.Query.Load())
+              foreach (Systems cable in cables)
               {
-                foreach (Systems cable in cables)
-                {
-                  cable.SysNameMask = sysNameformat.FormatMaskSimple;
-                }
-                cables.Save();
-
-                XtraMessageBox.Show(string.Format(xlate.TR("Es wurden %1% Systemnamen an die neue Maske angepasst."), cables.Count));
-                projectWorkspace.DataAccess.EmitNeedsRefresh();
+                cable.SysNameMask = sysNameformat.FormatMaskSimple;
               }
+              cables.Save();
+
+              XtraMessageBox.Show(string.Format(xlate.TR("Es wurden %1% Systemnamen an die neue Maske angepasst."), cables.Count));
+              projectWorkspace.DataAccess.EmitNeedsRefresh();
             }
           }
         }
